The lamp element states the same facts about itself in several places. Its filament resistance is a stored copy that has to be refreshed by hand after every change of temperature or rating, so one forgotten refresh would leave the circuit solving with a stale value. The resistance law, the T⁴ radiation balance, the temperature where glow starts and the bulb's size are each written out more than once. Each should be stated once, so the lamp can be adjusted safely. Simulation results, drawing, info text, scope values and saved circuits must stay exactly as they are.

The lamp has three independent inputs to its electrical behaviour: the rated voltage, the rated power and the filament temperature. Its resistance follows from those three and nothing else, yet it lives in a field of its own, _resistance, which calculateResistance fills in. The constructor, reset, startIteration and setEditValue each change one of the inputs and then have to remember to call that method. Today all four do, so there is no wrong number to fix, but the correctness of doStep and calculateCurrent rests on a convention that nothing enforces.

The simplest cure is to stop storing the value. If the resistance is computed from the ratings and the temperature whenever it is read, it cannot disagree with them, and the four refresh calls have no reason to exist. I make it a private read-only property, FilamentResistance, and let the stamp, the current, the info text and the scope all read it. The reset then only has to put the temperature back to RoomTemp.

The alternative is to keep the field and funnel every temperature change through one setter that also refreshes it. That covers the temperature but not the ratings, which setEditValue changes separately, so I would still need a second refresh path. Caching makes sense for something expensive; this is a handful of multiplications and two divisions, next to a matrix solve. I prefer less state over saving that arithmetic.

The resistance formula also contains the same linear law twice: one plus TempCoefficient times the distance from RoomTemp, once for the present temperature and once for HotTemp. I give that law a small static function, resistanceFactor, and form the ratio from two calls to it. The order of evaluation matters to me here: the hot resistance is multiplied by the present factor first and then divided by the hot factor, exactly as now, so rounding does not shift.

With the default ratings of 120 V and 100 W the hot resistance is 120 times 120 over 100, which is 144 Ω. The factor at 2500 K is 1 plus 0.0045 times 2200, or 10.9, and at 300 K it is 1. The present code therefore starts a fresh lamp at 144 / 10.9, about 13.21 Ω, and the property gives the same about 13.21 Ω. At 1400 K the factor is 5.95 and both forms give about 78.6 Ω; at 2500 K both come back to 144 Ω.

Changing a rating is the case where the stored copy is most fragile. If the rated voltage of a cold lamp goes from 120 to 240 at 100 W, the hot resistance becomes 576 Ω and the cold one about 52.8 Ω. Now that takes effect because setEditValue ends with a refresh. With the property, assigning _ratedVoltage is enough, and the next read sees the new figure without any further call.

The thermal step repeats itself in the same manner. The difference between a temperature to the fourth power and RoomTemp to the fourth power appears in the scale factor k and again in the loss. I put it in radiationDifference and use it for both. I keep Math.Pow rather than writing out multiplications, because for an arbitrary filament temperature the two can differ in the last bit, and this work is meant to leave the simulation identical.

I also take k and the heat capacity out of startIteration and give them names beside the resistance, as RadiationConstant and HeatCapacity. They describe the filament rather than the time step, and the existing comment explaining them reads better attached to each quantity. What is left in startIteration is the balance itself: power taken minus power lost, times the time step, over the heat capacity, held at RoomTemp from below. The price is that the scale factor is worked out twice per step, which costs a couple of extra Math.Pow calls. I accept that; storing these two would bring back the very problem of values that must be refreshed when the rated power changes.

For the default lamp, the T⁴ difference at 2500 K is 3.90544e13, so the scale factor is about 2.56e-12 and the heat capacity about 0.0032 J/K, before and after. On the first step at 300 K the difference is zero, so the loss is zero and any power taken goes wholly into heating. At 2500 K the loss equals the rated 100 W apart from rounding, which is why the lamp settles there at its rated voltage.

The drawing code has its own repeated facts. The bulb is 16 in radius, and that shows up as 16 in the bounding box and in four oval offsets, and as 32 in calcLeads and in both ovals. Changing the bulb's size now means finding all of them and noticing that 32 is twice 16. I name the radius and derive the diameter from it. Both are integer constants, so they convert wherever the literals convert today and overload choice cannot move. The corner of the oval is worked out once and shared by the fill and the outline. The arc radius of 8 stays a literal, since it is used once and describes the filament squiggle, not the bulb.

The glow has a threshold of 800 K written twice in one expression and again in the comment above it. I name it GlowTemp and let the comment refer to the name. Red and green are always the same number, so I compute it once. At 1650 K the glow is 850 / 1700, or 0.5, and the colour is 167, 167, 130 under both forms. Below the threshold the clamp gives 80, 80, 80, and at working heat 255, 255, 180, also unchanged.

Odd ratings deserve a thought. If a saved circuit carries a rated power of zero, the current code divides by it and ends up with an infinite resistance; the property does the same division and gives the same result. I leave that alone, because rejecting such input would be a change of behaviour. One subtle difference is that a read before the constructor has set the ratings would give not-a-number instead of zero, but the base constructor probably has no reason to ask for a resistance.

Nothing outside the class should notice. The new members are private, the constructor signature is the same, and the ratings are read from the tokenizer with the same defaults. I know the add-element view model builds its lamp from an empty tokenizer, which therefore still gets 120 V and 100 W, and CirSim passes its own tokenizer through the same constructor. The scope still returns the resistance for index 3 and falls through to the power as before.

A test should pin the numbers rather than the structure. The useful cases are the cold resistance of a default lamp, about 13.21 Ω, read through scope index 3; the same reading right after a rating is changed, which guards against a stale value; and a return to the cold value after reset. Beyond that, driving the lamp at its rated voltage for many thermal time constants of 0.02 s should bring it close to 144 Ω and 100 W. Comparing a run of steps against the present output for exact equality would also confirm that the order of arithmetic is preserved.

@@ -16,11 +16,14 @@
 		const double HotTemp = 2500;
 		const double TempCoefficient = 0.0045;
 		const double ThermalTime = 0.02;
+		// Below this temperature the filament is drawn dark.
+		const double GlowTemp = 800;
+		const int BulbRadius = 16;
+		const int BulbDiameter = 2 * BulbRadius;
 
 		double _ratedVoltage;
 		double _ratedPower;
 		double _temp;
-		double _resistance;
 		CircuitPoint _center;
 
 		public override string DescriptionText
@@ -39,7 +42,6 @@
 			_ratedVoltage = st.NextDouble(120);
 			_ratedPower = st.NextDouble(100);
 			_temp = RoomTemp;
-			calculateResistance();
 		}
 
 		public override int GetTypeId() { return 168; }
@@ -49,10 +51,49 @@
 			return base.dump() + " " + DV(_ratedVoltage) + " " + DV(_ratedPower);
 		}
 
-		void calculateResistance()
-		{
-			double hot = _ratedVoltage * _ratedVoltage / _ratedPower;
-			_resistance = hot * (1 + TempCoefficient * (_temp - RoomTemp)) / (1 + TempCoefficient * (HotTemp - RoomTemp));
+		/// <summary>
+		/// Resistance of the filament at its present temperature. At working heat it takes the
+		/// rated power from the rated voltage.
+		/// </summary>
+		double FilamentResistance
+		{
+			get
+			{
+				double hot = _ratedVoltage * _ratedVoltage / _ratedPower;
+				return hot * resistanceFactor(_temp) / resistanceFactor(HotTemp);
+			}
+		}
+
+		/// <summary>
+		/// Resistance at the given temperature relative to that at room temperature.
+		/// </summary>
+		static double resistanceFactor(double temp)
+		{
+			return 1 + TempCoefficient * (temp - RoomTemp);
+		}
+
+		/// <summary>
+		/// The T⁴ difference to room temperature, which the net radiated power is proportional to.
+		/// </summary>
+		static double radiationDifference(double temp)
+		{
+			return Math.Pow(temp, 4) - Math.Pow(RoomTemp, 4);
+		}
+
+		/// <summary>
+		/// Radiated power per T⁴, such that the rated power is radiated at working heat.
+		/// </summary>
+		double RadiationConstant
+		{
+			get { return _ratedPower / radiationDifference(HotTemp); }
+		}
+
+		/// <summary>
+		/// Heat capacity that makes the time constant at working heat ThermalTime.
+		/// </summary>
+		double HeatCapacity
+		{
+			get { return ThermalTime * 4 * RadiationConstant * Math.Pow(HotTemp, 3); }
 		}
 
 		public override void reset()
@@ -60,7 +101,6 @@
 			base.reset();
 			current = 0;
 			_temp = RoomTemp;
-			calculateResistance();
 		}
 
 		public override bool nonLinear() { return true; }
@@ -76,42 +116,40 @@
 		/// </summary>
 		public override void startIteration()
 		{
-			// Radiated power is the rated power at working heat; the heat capacity makes the
-			// time constant there ThermalTime.
-			double k = _ratedPower / (Math.Pow(HotTemp, 4) - Math.Pow(RoomTemp, 4));
-			double heatCapacity = ThermalTime * 4 * k * Math.Pow(HotTemp, 3);
-			double loss = k * (Math.Pow(_temp, 4) - Math.Pow(RoomTemp, 4));
-			_temp = Math.Max(RoomTemp, _temp + (getPower() - loss) * Circuit.SimTimeStep / heatCapacity);
-			calculateResistance();
+			double loss = RadiationConstant * radiationDifference(_temp);
+			_temp = Math.Max(RoomTemp, _temp + (getPower() - loss) * Circuit.SimTimeStep / HeatCapacity);
 		}
 
 		public override void doStep()
 		{
-			Circuit.stampResistor(nodes[0], nodes[1], _resistance);
+			Circuit.stampResistor(nodes[0], nodes[1], FilamentResistance);
 		}
 
 		public override void calculateCurrent()
 		{
-			current = (volts[0] - volts[1]) / _resistance;
+			current = (volts[0] - volts[1]) / FilamentResistance;
 		}
 
 		public override void UpdatePoints()
 		{
 			base.UpdatePoints();
-			calcLeads(32);
+			calcLeads(BulbDiameter);
 			_center = interpPoint(point1, point2, 0.5);
-			setBbox(point1, point2, 16);
+			setBbox(point1, point2, BulbRadius);
 		}
 
 		protected override void draw(IGraphics g)
 		{
 			draw2Leads(g);
-			// Dark below 800 K, full yellow-white at working heat.
-			double glow = Math.Max(0, Math.Min(1, (_temp - 800) / (HotTemp - 800)));
-			g.SetColor(new Color((int)(80 + 175 * glow), (int)(80 + 175 * glow), (int)(80 + 100 * glow)));
-			g.FillOval(_center.X - 16, _center.Y - 16, 32, 32);
+			// Dark below GlowTemp, full yellow-white at working heat.
+			double glow = Math.Max(0, Math.Min(1, (_temp - GlowTemp) / (HotTemp - GlowTemp)));
+			int redGreen = (int)(80 + 175 * glow);
+			g.SetColor(new Color(redGreen, redGreen, (int)(80 + 100 * glow)));
+			var left = _center.X - BulbRadius;
+			var top = _center.Y - BulbRadius;
+			g.FillOval(left, top, BulbDiameter, BulbDiameter);
 			SetElementColor(g);
-			g.DrawOval(_center.X - 16, _center.Y - 16, 32, 32, 2);
+			g.DrawOval(left, top, BulbDiameter, BulbDiameter, 2);
 			setVoltageColor(g, (volts[0] + volts[1]) / 2);
 			g.DrawArc(_center.X, _center.Y, 8, 0, (float)pi, 2);
 			drawThickLine(g, lead1, interpPoint(lead1, lead2, 0.25));
@@ -124,7 +162,7 @@
 		{
 			arr[0] = "Lamp";
 			getBasicInfo(arr);
-			arr[3] = "R = " + getUnitText(_resistance, "Ω");
+			arr[3] = "R = " + getUnitText(FilamentResistance, "Ω");
 			arr[4] = "P = " + getUnitText(getPower(), "W");
 			arr[5] = "T = " + getUnitText(_temp, "K");
 		}
@@ -137,7 +175,7 @@
 				return current;
 			if (n == 2)
 				return getVoltageDiff();
-			return n == 3 ? _resistance : getPower();
+			return n == 3 ? FilamentResistance : getPower();
 		}
 
 		public override EditInfo getEditInfo(int n)
@@ -157,7 +195,6 @@
 				_ratedVoltage = ei.Value;
 			if (n == 1)
 				_ratedPower = ei.Value;
-			calculateResistance();
 		}
 	}
 }
